Every transformer vector group is described several times by hand: as an enum member, in the pair test for its winding letters, and in the phase displacement. A group that is added but missed in one of those lists raises no error. It simply belongs to no pair, or reports a displacement of 0, and the calculations carry on with a wrong angle.

Make the member name the only description of a group, so that adding a correctly named member is enough. All present groups, none and undefined values must keep exactly the results they give today.

The names of the vector groups already say everything this class reports. Dy11 is a D primary, a y secondary and the number 11. Yet the code never reads that name when it classifies a group. IsDy compares against four members spelled out one by one, the other seven pair tests do the same with two or four members each, and PhaseDisplacement lists every group again under the number it should return.

That makes twenty groups in the pair tests and the same twenty in the switch, on top of their declarations. The lists agree today, so no present result is wrong. The weakness lies in what happens when somebody extends the enum, because nothing ties the three places together and the compiler has no reason to complain when one is forgotten.

A concrete case shows it. Suppose a member Yd3 is declared and nothing else is touched. Under the present code IsYd returns false, since it only knows Yd1, Yd5, Yd7 and Yd11, and PhaseDisplacement falls to its default branch and returns 0. Both answers look perfectly ordinary. The voltage drop code and the circuit angle sums take PhaseDisplacement at face value, so a missed case turns up as a wrong angle and not as a failure.

The cure is to let the name be the single source. Each pair test asks whether the member name starts with its two letters, and PhaseDisplacement reads the number behind them. With that in place the hypothetical Yd3 gives true from IsYd and -3 from PhaseDisplacement as soon as it is declared, with no second or third list to remember.

I considered a table with one row per group holding both windings and the signed number. It would be quicker to look up, but it would still be a second description beside the enum, and a forgotten row would fall back to the same silent 0. Since the header comment already says that groups are classified by the letters of their names, reading those letters is the more direct way to make that true.

The sign is the one thing the name does not carry. The switch returns negative values for the Yd groups, -1, -5, -7 and -11, and for the Zy groups, -5 and -11. Everything else is positive or zero, including Yz5 and Yz11, which stay at 5 and 11. So the rule is a property of the pair and not of the primary letter alone, and I express it as a check on IsYd or IsZy. Deriving it from a Y primary would flip Yz5 and Yy6, which would be a real change in results.

Two existing groups make a good check. For Dy11, the present IsDy matches its fourth comparison and the switch returns 11; under the new code the name starts with "Dy", the rest is "11", neither negating pair applies, and the result is 11. For Zy5, the switch returns -5 today; the new code reads 5 from the name, finds that IsZy holds, and returns -5.

The value none needs care. Its name has no winding letters, so every pair test is false without special treatment. PhaseDisplacement is different, because cutting two characters off "none" leaves "ne", which is not a number. It therefore returns 0 before any parsing, as its case in the switch does now.

Undefined values are the subtler case. An enum variable can hold a number with no member behind it, and its ToString then gives the digits of that number. For 123 the text is "123", and dropping two characters would leave "3", a displacement invented out of nothing, where today's default branch returns 0. An Enum.IsDefined check ahead of the parsing keeps the 0. The pair tests need no such check, since a string of digits never starts with a winding letter.

The comparison in the pair tests must be ordinal. A culture-aware StartsWith could in principle treat letter pairs differently depending on the machine's language, and the distinction between upper and lower case matters here because the primary letter is a capital and the secondary is not. Passing StringComparison.Ordinal settles both points. The number consists of plain digits, so parsing it does not depend on the culture.

Relying on names turns the naming scheme into a rule, so the enum has to state it: primary letter in upper case, secondary in lower case, then the number. A member that breaks the scheme after its first two letters, say one spelled with an extra n before the number, makes int.Parse throw a FormatException the first time its displacement is asked for. I prefer that to a silent 0, and no present group is affected because all twenty follow the scheme. The same comment should warn that renaming a member now changes how it is classified.

There is a cost. Turning an enum value into its name is slower than comparing integers, and a chain of pair tests does it once per test. The known callers use these methods to choose a branch for a transformer or to add up an angle per transformer, so I expect the difference to be negligible. If one of them probably sits in a tight loop, that should be checked, and the names could then be read once up front. I would not build that in without a need.

For callers nothing moves. The names, parameters and return types of the pair tests and of PhaseDisplacement stay as they are, and the prefix check is a private helper. The comments do need attention: the header says that each pair test collects the groups sharing its letters, and the summary on PhaseDisplacement speaks of values without a case, which makes no sense once there are no cases.

A test should write out the expected displacement for all twenty groups and compare each with the method, with Yz5 beside Yd5 and Zy5 to pin the sign rule. It should check that every member other than none satisfies exactly one pair test, which also covers any group added later. Finally, it should confirm that none and a cast value such as 123 give 0 and belong to no pair, since the undefined value is the case a careless simplification would break first.

@@ -1,15 +1,23 @@
 /*
  * Classifies transformer vector groups by the letters of their names. The code treats the first
  * letter as the primary winding and the second as the secondary, and each pair test such as IsDy
- * collects the groups that share those letters. IsWithD, IsPrimaryWindingD and IsSecondaryWindingD
- * combine the pair tests. PhaseDisplacement returns the trailing number with a sign, and
- * ToVectorGroupEnum parses member names.
+ * reads those letters from the member name. IsWithD, IsPrimaryWindingD and IsSecondaryWindingD
+ * combine the pair tests. PhaseDisplacement reads the trailing number from the member name and
+ * gives it a sign, and ToVectorGroupEnum parses member names. The member name is the only
+ * description of a group, so there are no further lists to keep in step with the enum.
  */
 using System;
 using System.Windows.Forms;
 
 namespace FebUtil.Entities
 {
+    /// <summary>
+    /// Every member except none is named by the letter of the primary winding in upper case, the
+    /// letter of the secondary winding in lower case, and the number of the group, for example
+    /// Dy11. The pair tests and PhaseDisplacement read the group from this name. A new member
+    /// needs no other entry as long as it follows the scheme, and renaming a member changes how
+    /// it is classified.
+    /// </summary>
     public enum VectorGroupEnum
     {
         /// <summary>
@@ -43,55 +51,53 @@
     {
         public static bool IsDd(this VectorGroupEnum vectorGroup)
         {
-            return (vectorGroup == VectorGroupEnum.Dd0 ||
-                    vectorGroup == VectorGroupEnum.Dd6);
+            return vectorGroup.HasWindings("Dd");
         }
 
         public static bool IsDy(this VectorGroupEnum vectorGroup)
         {
-            return (vectorGroup == VectorGroupEnum.Dy1  ||
-                    vectorGroup == VectorGroupEnum.Dy5  ||
-                    vectorGroup == VectorGroupEnum.Dy7  ||
-                    vectorGroup == VectorGroupEnum.Dy11);
+            return vectorGroup.HasWindings("Dy");
         }
 
         public static bool IsDz(this VectorGroupEnum vectorGroup)
         {
 
-            return (vectorGroup == VectorGroupEnum.Dz0 ||
-                    vectorGroup == VectorGroupEnum.Dz6);
+            return vectorGroup.HasWindings("Dz");
         }
 
         public static bool IsYd(this VectorGroupEnum vectorGroup)
         {
-            return (vectorGroup == VectorGroupEnum.Yd1  ||
-                    vectorGroup == VectorGroupEnum.Yd5  ||
-                    vectorGroup == VectorGroupEnum.Yd7  ||
-                    vectorGroup == VectorGroupEnum.Yd11);
+            return vectorGroup.HasWindings("Yd");
         }
 
         public static bool IsYy(this VectorGroupEnum vectorGroup)
         {
-            return (vectorGroup == VectorGroupEnum.Yy0 ||
-                    vectorGroup == VectorGroupEnum.Yy6);
+            return vectorGroup.HasWindings("Yy");
         }
 
         public static bool IsYz(this VectorGroupEnum vectorGroup)
         {
-            return (vectorGroup == VectorGroupEnum.Yz5  ||
-                    vectorGroup == VectorGroupEnum.Yz11);
+            return vectorGroup.HasWindings("Yz");
         }
 
         public static bool IsZy(this VectorGroupEnum vectorGroup)
         {
-            return (vectorGroup == VectorGroupEnum.Zy5  ||
-                    vectorGroup == VectorGroupEnum.Zy11);
+            return vectorGroup.HasWindings("Zy");
         }
 
         public static bool IsZd(this VectorGroupEnum vectorGroup)
         {
-            return (vectorGroup == VectorGroupEnum.Zd0 ||
-                    vectorGroup == VectorGroupEnum.Zd6);
+            return vectorGroup.HasWindings("Zd");
+        }
+
+        /// <summary>
+        /// True when the member name starts with the two given winding letters, the primary in
+        /// upper case and the secondary in lower case. The name of none starts with no winding
+        /// letter and an undefined value prints as a number, so both are false for every pair.
+        /// </summary>
+        private static bool HasWindings(this VectorGroupEnum vectorGroup, String windingLetters)
+        {
+            return vectorGroup.ToString().StartsWith(windingLetters, StringComparison.Ordinal);
         }
 
 
@@ -127,56 +133,24 @@
         /// <summary>
         /// Returns the number at the end of the name, so Dy11 gives 11 and Dy5 gives 5. The Yd and
         /// Zy groups return it negated, so Yd11 gives -11 and Zy5 gives -5, while Yz5 stays 5. none
-        /// and any value without a case give 0, the same as Dd0.
+        /// and any value that is not a member of the enum give 0, the same as Dd0. A member whose
+        /// name has anything but a number after the two winding letters causes a FormatException.
         /// </summary>
         public static int PhaseDisplacement(this VectorGroupEnum vectorGroup)
         {
-            switch (vectorGroup)
-            {
-                case VectorGroupEnum.none:
-                case VectorGroupEnum.Dd0:
-                case VectorGroupEnum.Dz0:
-                case VectorGroupEnum.Yy0:
-                case VectorGroupEnum.Zd0:
-                    return 0;
+            // An undefined value prints as a plain number, whose digits must not be taken for a
+            // displacement.
+            if (vectorGroup == VectorGroupEnum.none ||
+                !Enum.IsDefined(typeof(VectorGroupEnum), vectorGroup))
+                return 0;
 
-                case VectorGroupEnum.Dy1:
-                    return 1;
+            // The two winding letters come first, the rest of the name is the number.
+            int number = int.Parse(vectorGroup.ToString().Substring(2));
 
-                case VectorGroupEnum.Dy5:
-                case VectorGroupEnum.Yz5:
-                    return 5;
+            if (vectorGroup.IsYd() || vectorGroup.IsZy())
+                return -number;
 
-                case VectorGroupEnum.Dd6:
-                case VectorGroupEnum.Dz6:
-                case VectorGroupEnum.Yy6:
-                case VectorGroupEnum.Zd6:
-                    return 6;
-
-                case VectorGroupEnum.Dy7:
-                    return 7;
-
-                case VectorGroupEnum.Dy11:
-                case VectorGroupEnum.Yz11:
-                    return 11;
-
-                case VectorGroupEnum.Yd1:
-                    return -1;
-
-                case VectorGroupEnum.Yd5:
-                case VectorGroupEnum.Zy5:
-                    return -5;
-
-                case VectorGroupEnum.Yd7:
-                    return -7;
-
-                case VectorGroupEnum.Yd11:
-                case VectorGroupEnum.Zy11:
-                    return -11;
-
-                default:
-                    return 0;
-            }
+            return number;
         }
 
         /// <summary>
